The autosampler icon's right-click menu only opens the connect, method and display dialogs. Washing and the injection mode can be reached solely through the two small command buttons, so someone working from the menu has to leave it for the sampler's everyday actions, and nothing in the menu tells whether a wash is running.

Please offer both commands in the right-click menu too, below the existing entries and set apart from them. They should behave exactly as the buttons do, including the operation check, and the wash entry should be ticked while a wash runs. The buttons themselves must keep working as today.

The icon has two ways in. The right-click menu `cms` leads to the connect, method and display dialogs, and the two command buttons, `pbCmd0` and `pbCmd1`, carry the real work: starting or stopping a wash, and viewing or setting the injection mode. The commands live entirely inside the button handlers, so nothing else in the control can trigger them. That is the gap I want to close: the menu covers the dialogs but not the two things an operator does with the sampler itself.

The button code has more in it than a single call, which matters for how I share it. `pbCmd0_MouseClick` runs `CheckOperate`, reads the sampler's status, and then either calls `WashStop` or opens `cmsWash` under the button. `pbCmd1_MouseClick` runs `CheckOperate`, calls `ViewInjMode`, sets the check marks from `InjMode`, and opens `cmsInjMode`. A menu entry that skips any of those steps is a second, weaker version of the same command, so both routes should go through the same lines.

The only thing that ties those bodies to the buttons is the position of the popup, since both pass the button and its height to `Show`. I therefore move each body into a helper that takes the control to open under: `ToggleWash` and `ShowInjModeMenu`. The buttons pass themselves, and the menu entries pass `pbCtrl`, the icon. The popup drops from the lower-left corner of whatever it is given, so the button case lands where it lands now.

The obvious alternative is to nest the wash counts and the modes as submenus of the right-click menu. I decide against it because a submenu opens on hover. The injection mode needs `ViewInjMode` before its check marks mean anything, and that call takes `insManage` and probably talks to the device. Triggering it, and possibly an error box, because the pointer passes over an entry is unpleasant. `CheckOperate` has the same problem: it belongs at a deliberate click.

Another shortcut is to have the menu entries call `pbCmd0_MouseClick` and `pbCmd1_MouseClick` directly. It saves a few lines, but it means making up a `MouseEventArgs` or passing null to a protected override, and the popup appears under a button the user did not touch. Helpers with an anchor argument say what is meant and leave the event handlers as thin wrappers.

The wash command is a toggle, and in a menu that needs a hint. The button gives none today, and a plain wash entry that sometimes stops a wash is surprising. I set the entry's `Checked` in the `Opening` event of `cms`, so a tick means a wash is running and choosing the ticked entry ends it. That fits with the injection mode popup, which already uses check marks for state.

I consider switching the label to a stop text instead, but that needs a new string passed through `Lang.PS`, and its translation table probably has no entry for it. The tick needs no new wording: both entries reuse the strings that already label the buttons through `cmdTexts`. So the change stays complete within this class in every language.

The washing test is now needed in two places, so it becomes `IsWashing`, with the same condition as before: `StatusBean` is not null and its `Status` equals `Protocol_Skas.SmplStatus.Washing`. A null `StatusBean` still counts as not washing. In the menu this gives an unticked wash entry, and choosing it opens the count popup, which is what the button does in that state.

Take a sampler whose `Status` is `Washing`. Today a right-click offers the dialogs and no word about the wash, and only a click on `pbCmd0` reaches `WashStop`. With the new lines the same right-click shows the wash entry ticked, and choosing it runs `CheckOperate` and then `WashStop(insManage)`. If the status is anything else, the entry is unticked and choosing it opens `cmsWash` under the icon, with its nine counts.

For the injection mode, suppose `InjMode` holds 2 after `ViewInjMode`. Clicking `pbCmd1` ticks the full-loop item and clears the partial one, today and afterwards. Choosing the new menu entry gives the same ticks, only with the popup under `pbCtrl`. A value other than 1 or 2 ticks neither item by either route, because the loop comparing `Tag` with `InjMode` is the same code.

There is a small window between opening the menu and choosing the entry in which the status can change. I let `ToggleWash` read the status at the click rather than trust the tick, so a wash that ends while the menu is open leads to the count popup and not to a pointless stop. The opposite case, a wash that begins in that window, ends in a stop; acting on the status at the click is also what the button does, and I prefer one rule for both.

Errors follow the pattern of the class. The three new handlers log the message and stack trace and show a message box, and the helpers have no catch of their own, so an exception from `CheckOperate` inside `ToggleWash` still prevents anything from being sent. The `Opening` handler needs the same protection, since it casts `ctrl` and reads the status. The cast is safe in practice: `InstruManage` builds this control only when the controller is an `ASampler_Skas`, and the constructor signature it calls does not change.

I build the entries in the constructor, next to the localized labels, and append them after a separator so the existing entries keep their order. Only the wash entry needs a field, because only its tick is updated later. Several comments have to follow: `cmsWash` is no longer shown only under `pbCmd0`, the mode check marks are no longer refreshed only by `pbCmd1`, and the header and class summary should mention the menu commands.

A test should pin down that both routes agree. With a stub sampler reporting `Washing`, the button and the menu entry should each lead to exactly one `WashStop`, and opening `cms` should tick the entry. With a null `StatusBean` the tick should be off and neither `WashStop` nor `WashStart` called before a count is picked. With `CheckOperate` failing, neither entry should send anything or open a popup. Popup placement under the icon is best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Gives one autosampler controller a toolbar icon with a right-click menu and two command buttons,
  * all acting on the controller held in ctrl and passing insManage through to it. The right-click
- * items open the base class's connect, method and display dialogs. Button 0 picks a branch from
- * the sampler's current status. Button 1 first calls ViewInjMode, then sets the check marks from
+ * items open the base class's connect, method and display dialogs, and below a separator repeat
+ * the two button commands. Button 0 and its menu item pick a branch from the sampler's current
+ * status. Button 1 and its menu item first call ViewInjMode, then set the check marks from
  * InjMode before the menu opens. Each handler logs the message and stack trace of any exception
  * and shows it in a message box, so no error leaves a UI event.
  */
@@ -17,6 +18,7 @@
     /// <summary>
     /// Toolbar icon for the autosampler: connect, current method and show in its menu; command 0
     /// starts a wash (count 1-9) or stops a running one, command 1 views and sets the injection mode.
+    /// Both commands are also offered in the menu.
     /// </summary>
     public class ASmplPbUC_Skas : BasePbUC
     {
@@ -35,8 +37,12 @@
         private ToolStripMenuItem controlToolStripMenuItem;
         private ToolStripMenuItem showToolStripMenuItem;
         /// <summary>
-        /// Filled by the constructor with nine items; shown under pbCmd0 only while no wash is
-        /// running.
+        /// Same command as pbCmd0; cms_Opening checks it while a wash is running.
+        /// </summary>
+        private ToolStripMenuItem washToolStripMenuItem;
+        /// <summary>
+        /// Filled by the constructor with nine items; shown under pbCmd0 or pbCtrl only while no
+        /// wash is running.
         /// </summary>
         private ContextMenuStrip cmsWash;
         /// <summary>
@@ -54,6 +60,13 @@
             connectToolStripMenuItem.Text = Lang.PS("连接");
             controlToolStripMenuItem.Text = Lang.PS("当前方法");
             showToolStripMenuItem.Text = Lang.PS("显示");
+
+            // The two button commands again, set apart from the dialogs above them.
+            washToolStripMenuItem = new ToolStripMenuItem(Lang.PS("清洗"), null, washToolStripMenuItem_Click);
+            cms.Items.Add(new ToolStripSeparator());
+            cms.Items.Add(washToolStripMenuItem);
+            cms.Items.Add(new ToolStripMenuItem(Lang.PS("进样模式"), null, injModeToolStripMenuItem_Click));
+            cms.Opening += cms_Opening;
 
             // cmdTexts slots 0 and 1 label pbCmd0 and pbCmd1; pbCmd2 is hidden because the icon
             // has only these two commands.
@@ -112,20 +125,100 @@
         }
 
         /// <summary>
-        /// CheckOperate runs inside the try, so if it throws, nothing is sent and the message is
-        /// shown. A null StatusBean counts as not washing, and then the count menu opens.
+        /// Marks the wash item while a wash is running, so the user sees that picking it stops the
+        /// wash.
+        /// </summary>
+        private void cms_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                washToolStripMenuItem.Checked = IsWashing(ctrl as ASampler_Skas);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void washToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ToggleWash(pbCtrl);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void injModeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowInjModeMenu(pbCtrl);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A null StatusBean counts as not washing.
+        /// </summary>
+        private static bool IsWashing(ASampler_Skas sampler)
+        {
+            return sampler.StatusBean != null && sampler.StatusBean.Status == Protocol_Skas.SmplStatus.Washing;
+        }
+
+        /// <summary>
+        /// Stops a running wash; otherwise opens the count menu under anchor. The status is read
+        /// here, at the click, and not taken from the check mark.
+        /// </summary>
+        private void ToggleWash(Control anchor)
+        {
+            this.CheckOperate();
+            ASampler_Skas sampler = ctrl as ASampler_Skas;
+            if (IsWashing(sampler))
+                sampler.WashStop(insManage);
+            else
+                cmsWash.Show(anchor, 0, anchor.Height);
+        }
+
+        /// <summary>
+        /// Opens the injection mode menu under anchor with the current mode checked.
+        /// </summary>
+        private void ShowInjModeMenu(Control anchor)
+        {
+            this.CheckOperate();
+            ASampler_Skas sampler = ctrl as ASampler_Skas;
+            // Called before InjMode is read, so the check marks follow whatever InjMode holds
+            // after this call. For example, 2 checks the full-loop item and clears the partial
+            // one, and a value other than 1 or 2 checks neither.
+            sampler.ViewInjMode(insManage);
+            foreach (ToolStripMenuItem item in cmsInjMode.Items)
+                item.Checked = (int)item.Tag == sampler.InjMode;
+            // Opens the menu at (0, Height) relative to anchor, which is its lower-left corner,
+            // so it drops down under the button or icon.
+            cmsInjMode.Show(anchor, 0, anchor.Height);
+        }
+
+        /// <summary>
+        /// ToggleWash runs inside the try, so if its CheckOperate throws, nothing is sent and the
+        /// message is shown.
         /// </summary>
         protected override void pbCmd0_MouseClick(object sender, MouseEventArgs e)
         {
             try
             {
-                this.CheckOperate();
-                ASampler_Skas sampler = ctrl as ASampler_Skas;
-                // While washing the button stops the wash; otherwise the count is picked from the menu.
-                if (sampler.StatusBean != null && sampler.StatusBean.Status == Protocol_Skas.SmplStatus.Washing)
-                    sampler.WashStop(insManage);
-                else
-                    cmsWash.Show(pbCmd0, 0, pbCmd0.Height);
+                ToggleWash(pbCmd0);
             }
             catch (Exception ex)
             {
@@ -139,17 +232,7 @@
         {
             try
             {
-                this.CheckOperate();
-                ASampler_Skas sampler = ctrl as ASampler_Skas;
-                // Called before InjMode is read, so the check marks follow whatever InjMode holds
-                // after this call. For example, 2 checks the full-loop item and clears the partial
-                // one, and a value other than 1 or 2 checks neither.
-                sampler.ViewInjMode(insManage);
-                foreach (ToolStripMenuItem item in cmsInjMode.Items)
-                    item.Checked = (int)item.Tag == sampler.InjMode;
-                // Opens the menu at (0, Height) relative to the button, which is its lower-left
-                // corner, so it drops down under the icon.
-                cmsInjMode.Show(pbCmd1, 0, pbCmd1.Height);
+                ShowInjModeMenu(pbCmd1);
             }
             catch (Exception ex)
             {
@@ -179,7 +262,7 @@
 
         /// <summary>
         /// Sends the picked mode, 1 or 2, from the item's Tag; the check marks update only the next
-        /// time pbCmd1 is clicked.
+        /// time the mode menu is opened, from pbCmd1 or from the right-click menu.
         /// </summary>
         private void injModeItem_Click(object sender, EventArgs e)
         {
